Copying edited product names into the Subject of matching Sp_alibabaItem rows should work for batches of any size. Today every item id in the batch goes into a single "Itemid in (...)" condition, so the query text grows with the batch, and a very large rename can become slow or exceed what the database accepts. Look the rows up in groups of at most 500 ids instead, asking for a repeated id only once. The last name given for an id must still win, and no row may be saved until all lookups have succeeded.

SaveSpAlibabaItem goes through the edited items once, doing two things for each: it stores the name in a dictionary under the item's id, and it appends the id and a comma to strItemIdList. After the loop it trims the last comma and puts the whole string into one "Itemid in (...)" condition for GetEntityListByWhere. Nothing bounds that string. The batch size decides how long the statement is, and batch renaming is exactly the job where the size can get large.

Databases generally limit statement length or the number of terms in a list, and even below such a limit a huge list is awkward to parse. I don't know which limit applies behind Session, so that still has to be checked, but relying on there being none is a weak position. The string is also rebuilt in full for every item, which is wasteful work on a long list. The dictionary already holds everything the lookup needs, since its keys are the ids to ask for.

So I fill only the dictionary in the loop, take its keys as a list, and walk that list in steps of ItemIdBlockSize, which is 500. A small private method turns one group of ids into a condition and runs the query. 500 is a judgement: large enough that ordinary batches still need one query, small enough that the condition stays a few thousand characters for typical ids. A constant with a comment makes it easy to adjust if the database turns out to want something else.

The obvious alternative is one query per item id. It needs no joining of ids at all, but it costs a round trip per product, which is a poor trade for a large batch. Another is to read a group and save its rows straight away before reading the next. That holds fewer rows in memory, but it changes what a failure means: if the second lookup throws, the first group's subjects are already written. Today the single lookup finishes before any save, and I want to keep that, so I collect all the groups into workingList first and leave the saving loop to run afterwards.

Take items with ids 5, 7 and 5 again, named A, B and C. The present code builds "5,7,5," and trims it to "5,7,5", so the condition names 5 twice, while the dictionary holds C for 5 and B for 7. With the new code the dictionary is the same, but its keys give just 5 and 7, and the condition is "Itemid in (5,7)". The rows for 5 still get C and those for 7 still get B.

Now take 1200 different ids. The present code sends one condition with 1200 ids in it. The new loop starts at 0, 500 and 1000 and sends three conditions with 500, 500 and 200 ids. At exactly 500 ids the next start is 500, which is not below the count, so there is one query and no empty "in ()" at the end. Because the keys are distinct, no id falls into two groups, so a row cannot be collected twice.

The present code allows for GetEntityListByWhere returning null. AddRange would throw on that, so the private method returns an empty list in its place, and a group with no matching rows simply adds nothing. workingList itself is then never null, which reduces the check before the saving loop to its count. Rows now come back group by group, so across more than one group the order of saving may differ from today; each row gets its Subject from its own Itemid, so the stored names do not depend on that.

A test with a substitute session should pin down the conditions sent for 500, 501 and 1200 ids, the single mention of a repeated id with the last name winning, and a null result for one group while another returns rows. The most valuable case is a lookup that throws on the second group: InsertOrUpdateByKey must not have been called at all. The header comment also needs a few words on the grouped lookup.

@@ -2,7 +2,8 @@
  * Loads products by key and writes edited product names back for Paipai batch renaming.
  * GetSpItemList gives the caller items holding only id and name, and SaveChange writes the edited
  * list. SaveSpAlibabaItem copies each item's name into the Subject of Sp_alibabaItem rows with the
- * same item id. All three share the Session from CommonBaseDao.
+ * same item id, looking those rows up in blocks of ids so that a large batch does not end up in one
+ * huge condition. All three share the Session from CommonBaseDao.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
     internal class NamePaipaiDao : CommonBaseDao, INamePaipaiDao
     {
+        // Most item ids that one "Itemid in (...)" condition may hold.
+        private const int ItemIdBlockSize = 500;
+
         public IList<Sp_item> GetSpItemList(IList<int> itemIdList)
         {
             IList<Sp_item> workingList = new List<Sp_item>();
@@ -78,21 +82,24 @@
                 return;
             }
 
-            string strItemIdList = string.Empty;
-
             Dictionary<int, string> workingSpAlibabaItemDic = new Dictionary<int, string>();
             foreach (Sp_item sp_item in sp_itemList)
             {
-                // The indexer overwrites, so for a repeated id the last name wins; ids 5 and 7
-                // build "5,7," which the trim turns into "5,7".
+                // The indexer overwrites, so for a repeated id the last name wins and the id is
+                // looked up only once.
                 workingSpAlibabaItemDic[sp_item.Id] = sp_item.Name;
-                strItemIdList = strItemIdList + sp_item.Id + ",";
             }
 
-            strItemIdList = strItemIdList.TrimEnd(',');
-            IList<Sp_alibabaItem> workingList = Session.GetEntityListByWhere<Sp_alibabaItem>("Itemid in (" + strItemIdList + ")", null);
+            // Every block is read before the first row is saved, so a failing lookup leaves all
+            // rows untouched.
+            List<int> itemIdList = workingSpAlibabaItemDic.Keys.ToList();
+            List<Sp_alibabaItem> workingList = new List<Sp_alibabaItem>();
+            for (int start = 0; start < itemIdList.Count; start += ItemIdBlockSize)
+            {
+                workingList.AddRange(GetSpAlibabaItemBlock(itemIdList.Skip(start).Take(ItemIdBlockSize)));
+            }
 
-            if (workingList != null && workingList.Count > 0)
+            if (workingList.Count > 0)
             {
                 foreach (Sp_alibabaItem item in workingList)
                 {
@@ -107,5 +114,15 @@
             }
 
         }
+
+        private IList<Sp_alibabaItem> GetSpAlibabaItemBlock(IEnumerable<int> itemIdBlock)
+        {
+            // Ids 5 and 7 give the condition "Itemid in (5,7)".
+            string strItemIdList = string.Join(",", itemIdBlock.Select(id => id.ToString()).ToArray());
+            IList<Sp_alibabaItem> blockList = Session.GetEntityListByWhere<Sp_alibabaItem>("Itemid in (" + strItemIdList + ")", null);
+
+            // A null result counts as a block without matching rows.
+            return blockList ?? new List<Sp_alibabaItem>();
+        }
     }
 }
